The lightning effect only works for bolts that fly down and to the left. A bolt sent toward the right or top edge can fly on forever without being counted, and one launched from beyond the left edge is counted and removed on its first update. Either way the later stages and the green-cross reset go wrong. Bolts should work from any side: each ends once, at an edge it is flying toward, and the half-screen clearing starts on the side the bolt came from. Bolts from the top right must behave exactly as today.

The exit test in Update asks one question: is X at or below 0, or Y at or above 480? That is a test of position only, and it covers just two of the four edges. It is right for a bolt that travels left and down. It says nothing useful about a bolt travelling any other way, although the constructor accepts any start and any target, and the heading calculation handles all of them.

There are two separate failures. The first is a bolt that never ends. Take one at (0, 480) aimed at (720, 0). The heading comes from Atan2(484, -716), about 2.55 before the random addition, so it moves roughly 6.6 right and 4.5 up per update. After its first update it sits near (6.6, 475.5). From there X only grows and Y only falls, so neither half of the present condition ever becomes true. The counter is not raised and the bolt is never taken out.

The second failure is the opposite. Take a bolt at (-48, -48) aimed at (720, 480), the mirror of a launch from just off the corner. Atan2(-524, -764) sends it about 6.6 right and 4.5 down. Its first update leaves it near (-41, -43), where X is still below 0. The present condition reads that as having left by the left edge, so the counter goes up before the bolt has entered the play area at all.

Both matter beyond the single bolt, because Global.LightningCounter drives everything that follows. The Screenkillers appear at the third, fourth and fifth exits, and the sixth ends the effect. A bolt that never counts can hold that sequence up, and a bolt that counts at once pushes it forward too early.

The cause is that the test ignores the direction of travel. Simply adding X >= 720 and Y <= 0 to the condition is tempting, but it is wrong. The program launches a bolt from (720, -48) toward (0, 480), and that start is already above the top edge. A plain four-edge test would see Y below 0 on its first update and end it immediately. The edge has to be chosen by heading: a bolt can only leave through an edge it is moving toward.

So I record two facts when the heading is fixed, whether the bolt moves right and whether it moves down. The angle points from the target back to the bolt, so a negative cosine means rightward and a negative sine means downward. I read both from the final angle, after the random addition, since a nearly vertical or horizontal shot can be tipped to the other side by that addition. Setting them inside GetStartingLocationAngle also keeps them correct if something else calls that public method again.

I considered launching arguments that name the side, but they would duplicate what the start and target already say, and a caller could make them disagree. Deriving the direction leaves the constructor signature alone, so every existing call compiles as it stands.

For the launch from (720, -48) to (0, 480) nothing should change, and the numbers support that. Atan2(-524, 724) is about -0.63, and the random part adds at most about 0.1, so the cosine stays positive and the sine negative. The bolt is moving left and down, and the new test reduces to X at or below 0, or Y at or above 480, which is the condition used now.

With the new test, the bolt from (-48, -48) is checked against X >= 720 and Y >= 480 instead. Its negative starting coordinates no longer matter, and it ends after a little over a hundred updates. The bolt from (0, 480) is checked against X >= 720 and Y <= 0, and it also ends after roughly a hundred updates. No heading can escape, because every bolt makes progress along at least one axis toward an edge that is being tested.

The half-screen stages also assume a direction. The third exit covers x 360 to 720 and the fourth covers 0 to 360, which follows a bolt coming from the right. For a bolt from the left it looks backwards, so the third exit should start with the left half in that case. Letting the fourth exit choose from its own heading as well would be a mistake: if the third bolt came from the left and the fourth from the right, both would pick the left half and the right half would have to wait for the fifth exit.

The fourth exit therefore has to clear whichever half the third one did not. Those are normally two different bolts, so the choice must be shared between them, and I keep it in a private static next to the other fields. It needs no reset, because each third exit writes it before a fourth exit can read it. With a leftward third bolt it is 360, so the fourth exit uses 360 - 360, which is 0, the same order as now. With a rightward third bolt the two values swap. The fifth exit still covers the whole screen.

The play area size would now appear in the edge tests, the flash and the stages, so I name 720 and 480 once and use those names in all three. The flash rectangle keeps its size. The header comment has to change too, since it speaks only of the left and bottom edges and of a fixed right-then-left order, as does the comment at the third stage.

One edge case stays as it is. A bolt launched straight down from X at 0 has a small leftward drift from the +4 offset, so it still ends on its first update, as it does at present. The comparisons use the bolt's X and Y directly, so upward bolts end when Y reaches 0 in the same way leftward ones end when X reaches 0. I prefer that consistency to a separate margin for the sprite size.

A test should pin the counter at one per bolt for a launch from each corner, and check that a start outside the screen does not count on the first update. It should cover the existing top-right launch with both extremes of the random addition. For the stages, it should run third and fourth exits in all four combinations of left and right and check that the two Screenkillers always start at different halves, with the right half first when the third bolt flies left. Screenkiller itself probably treats either order alike, but that is worth checking in play.

@@ -2,9 +2,10 @@
  * A lightning bolt flies from its spawn point toward a target at 8 pixels per update. It destroys
  * any enemy it overlaps and pays every active player 5000 per kill. The constructor fixes the
  * heading once through GetStartingLocationAngle and creates a full-screen orange flash, which
- * Added puts into the scene and Update pulses for 25 updates. When a bolt leaves by the left or
- * bottom edge it raises the shared Global.LightningCounter. That counter limits the killing and
- * starts later stages: Screenkillers over the right half, then the left half, then the whole
+ * Added puts into the scene and Update pulses for 25 updates. A bolt may be launched from any
+ * side. When it leaves by an edge it is flying toward, it raises the shared
+ * Global.LightningCounter. That counter limits the killing and starts later stages: a Screenkiller
+ * over the half the third bolt came from, then one over the other half, then one over the whole
  * screen, and finally the green-cross reset.
  */
 using BubbleGame.entities.Enemies;
@@ -28,6 +29,27 @@
         /// Number of updates the flash keeps pulsing before it is removed.
         /// </summary>
         private int _flashKiller = 25;
+        /// <summary>
+        /// Size of the play area in pixels. The flash, the exit check and the Screenkillers use it.
+        /// </summary>
+        private const int ScreenWidth = 720;
+        private const int ScreenHeight = 480;
+        /// <summary>
+        /// Direction of travel, set together with the heading. A bolt that does not move right
+        /// counts as moving left, and one that does not move down counts as moving up.
+        /// </summary>
+        private bool _movesRight;
+        private bool _movesDown;
+        /// <summary>
+        /// Left edge of the half that the third exit cleared. It is static because the fourth exit
+        /// normally belongs to another bolt, which has to clear the opposite half.
+        /// </summary>
+        private static int _firstClearedHalfX = ScreenWidth / 2;
+
+        /// <summary>
+        /// Launches a bolt from (x, y) toward (destX, destY). The start may lie outside the screen
+        /// on any side; the bolt only ends at an edge it is flying toward.
+        /// </summary>
         public BigLightning(float x, float y, float destX, float destY) : base()
         {
             this.X = x;
@@ -42,7 +64,7 @@
 
             // The flash covers the whole 720 by 480 play area and is placed on layer 3.
             _flash = new Entity(0, 0);
-            _flash.AddGraphic(Image.CreateRectangle(720, 480, Otter.Color.Orange));
+            _flash.AddGraphic(Image.CreateRectangle(ScreenWidth, ScreenHeight, Otter.Color.Orange));
             _flash.Layer = 3;
 
             this.Graphic = _spriteMap;
@@ -72,7 +94,7 @@
             // RemoveSelf does not end this update, so the rest of the method still runs this
             // frame; countedThisFrame lets the stage checks below act only in the frame when this
             // bolt raised the counter.
-            if ((X <= 0) || (Y >= 480))
+            if (HasLeftScreen())
             {
                 Global.LightningCounter++;
                 countedThisFrame = true;
@@ -211,19 +233,22 @@
             if (countedThisFrame && Global.LightningCounter == 3)
             {
                 // Only the bolt whose exit produced the matching counter value acts, so each stage
-                // fires once: the third exit covers x 360 to 720, the fourth covers 0 to 360, and
-                // the fifth covers the whole screen.
-                Scene.Add(new Screenkiller(360, 0, 360, 480, "isLightning", false));
+                // fires once: the third exit covers the half its bolt came from, the fourth covers
+                // the other half, and the fifth covers the whole screen.
+                _firstClearedHalfX = _movesRight ? 0 : ScreenWidth / 2;
+                AddHalfScreenkiller(_firstClearedHalfX);
             }
 
             if (countedThisFrame && Global.LightningCounter == 4)
             {
-                Scene.Add(new Screenkiller(0, 0, 360, 480, "isLightning", false));
+                // This depends on the half cleared before and not on this bolt's own heading, so
+                // both halves are covered even when the two bolts came from different sides.
+                AddHalfScreenkiller(ScreenWidth / 2 - _firstClearedHalfX);
             }
 
             if (countedThisFrame && Global.LightningCounter == 5)
             {
-                Scene.Add(new Screenkiller(0, 0, 720, 480, "isLightning", false));
+                Scene.Add(new Screenkiller(0, 0, ScreenWidth, ScreenHeight, "isLightning", false));
             }
 
 
@@ -285,7 +310,8 @@
             // The +4 offsets and a small random addition vary the heading slightly. Example: a
             // bolt at (700, 0) aimed at (0, 480) gives Atan2(-476, 704), about -0.59. That becomes
             // about 5.69 after the correction below, so Update moves the bolt about 6.6 left and
-            // 4.5 down per frame.
+            // 4.5 down per frame. A bolt at (0, 0) aimed at (720, 480) gives Atan2(-476, -716),
+            // about 3.73 after the correction, and moves about 6.7 right and 4.4 down.
             _angleInRadians = Math.Atan2(finish.Y - start.Y + 4, finish.X - start.X + 4) + Rand.Float(0.1f);
 
             // Moves the heading into the range 0 to 2π; cosine and sine don't change, so the
@@ -294,6 +320,31 @@
             {
                 _angleInRadians += (Math.PI * 2);
             }
+
+            // Update subtracts the cosine and sine, so a negative value means right or down. This
+            // uses the final angle, because the random addition can tip a nearly straight shot.
+            _movesRight = Math.Cos(_angleInRadians) < 0;
+            _movesDown = Math.Sin(_angleInRadians) < 0;
+        }
+
+        /// <summary>
+        /// True once the bolt has reached an edge it is flying toward. The edges behind it are
+        /// ignored, so a bolt that starts outside the screen is not counted before it has entered.
+        /// </summary>
+        private bool HasLeftScreen()
+        {
+            bool pastSide = _movesRight ? X >= ScreenWidth : X <= 0;
+            bool pastTopOrBottom = _movesDown ? Y >= ScreenHeight : Y <= 0;
+
+            return pastSide || pastTopOrBottom;
+        }
+
+        /// <summary>
+        /// Adds a Screenkiller over one half of the screen, starting at the given x position.
+        /// </summary>
+        private void AddHalfScreenkiller(int left)
+        {
+            Scene.Add(new Screenkiller(left, 0, ScreenWidth / 2, ScreenHeight, "isLightning", false));
         }
 
         public override void Render()
